Two checks in the content tests fail with messages that don't help. The order helper reports only "X before Y", with no positions, and says nothing useful when the second value is missing. The newsletter stamp check says just "expected True", and a row saved without a stamp fails on a cast instead. Failures should say which row broke, what it held, and where.

`Before` is used for every ordering check that can't assert an exact list: CMS pages, client logos and all five front-end listings in `SiteListingsFollowDisplayOrder`. It first asserts `First` is contained. It then asserts `Listed.IndexOf(First) < Listed.IndexOf(Second)` with the message `First + " before " + Second`. Suppose a listing runs "Order 2" at index 3 and "Order 1" at index 7. The failure reads "Order 1 before Order 2" and gives no hint of where either landed. If `Second` is missing, `IndexOf` gives -1 and the order check fails with that same message. That wrongly suggests both values were listed in the wrong order.

I keep the order comparison as it is and make the helper assert each value's presence on its own. Absence of `Second` then gets xUnit's own "not found" report, which shows the collection. The positions go into a local pair and into the message. For the example above, the message becomes "Order 1 (at 7) should be listed before Order 2 (at 3)". Asserting `Second` is present doesn't loosen anything. A missing `Second` already failed, because `First`'s index is at least 0 once `First` is known to be listed, and that is never below -1. Only the wording of the failure changes.

The newsletter stamp check has two gaps. The cast `(DateTime)R["PostedDate"]` throws `InvalidCastException` when the save leaves the column unstamped and the row holds DBNull. That exception doesn't say which subscription it was or what value was found. When the stamp exists but is off, `Assert.True` with no message prints only "Expected True, Actual False".

I use `Assert.IsType<DateTime>`, which already comes with the xUnit the file uses. It returns the typed value and reports the actual type when it doesn't match. The `Assert.True` then gets a message naming the row's `EmailID`, the stamp, the gap in minutes and the reference time. Say a stamp were written in local time two hours off UTC. Today that gives a bare boolean failure. It would now read something like "a.sign...@example.com was stamped 2024-…, 120.0 minutes from 2024-… UTC", which points straight at a time zone mismatch.

I read `DateTime.UtcNow` once before `Assert.All`, so the time in the message is the one the gap was measured against. The five-minute bound and its strict less-than stay the same. `Assert.All` still checks every row of `Mine`. The comment above the check stays true, and a new comment inside the check notes the unstamped case.

I considered wrapping the many `FindByText(...).Value` lookups the same way. They are spread across seven tests, and the comment in `CMSPagesAdmin` already explains how they fail. Leaving them alone keeps this change to the two checks whose failures say the least today.

@@ -54,11 +54,16 @@
         static void Before(List<object> Listed, object First, object Second)
         {
             // Needed on its own: if First were missing, IndexOf(First) would be -1, which is below
-            // any index of Second, so the next check alone would pass.
+            // any index of Second, so the order check alone would pass.
             Assert.Contains(First, Listed);
-            // IndexOf finds the first occurrence, and a missing Second gives -1, so this also
-            // fails when Second is absent.
-            Assert.True(Listed.IndexOf(First) < Listed.IndexOf(Second), First + " before " + Second);
+            // A missing Second would give -1 and fail the order check as if it were listed too
+            // early; checking it here reports it as missing instead.
+            Assert.Contains(Second, Listed);
+            // IndexOf finds the first occurrence; the message gives both positions, so a failure
+            // shows how the listing actually ran.
+            int FirstAt = Listed.IndexOf(First);
+            int SecondAt = Listed.IndexOf(Second);
+            Assert.True(FirstAt < SecondAt, First + " (at " + FirstAt + ") should be listed before " + Second + " (at " + SecondAt + ")");
         }
 
         // Job 10
@@ -516,7 +521,15 @@
             Assert.Equal(new object[] { Second, First }, Column(Mine, "SubscribeID"));
             // Subscribe sets only EmailID, so PostedDate is stamped by the save itself; it must
             // lie within five minutes of the current UTC time.
-            Assert.All(Mine, R => Assert.True(Math.Abs(((DateTime)R["PostedDate"] - DateTime.UtcNow).TotalMinutes) < 5));
+            var Now = DateTime.UtcNow;
+            Assert.All(Mine, R =>
+            {
+                // An unstamped row holds DBNull; IsType reports the value found instead of failing
+                // on a bare cast.
+                var Posted = Assert.IsType<DateTime>(R["PostedDate"]);
+                double Off = Math.Abs((Posted - Now).TotalMinutes);
+                Assert.True(Off < 5, R["EmailID"] + " was stamped " + Posted.ToString("o") + ", " + Off.ToString("0.0") + " minutes from " + Now.ToString("o") + " UTC");
+            });
 
             Fails(0, () => new Subscribe { EmailID = Refused }.SaveNewSubscribeData());
         }
